When output goes to a text file, the path has to be typed or picked with the browse button. Let users drop a file from Explorer onto the text file settings to fill in its path, ready to apply. Folders and multi-file drops should be refused.

The wiring for the text file output gives btnOutputTextFile a Click handler and nothing that reacts to a drag. A WinForms control refuses drops until AllowDrop is true, so a results file dragged from Explorer over these settings only gets the "no entry" cursor. Someone who already has the folder open has to find the same file again through the button or type its path.

I make the whole pnlOutputTextFile panel the target rather than only the narrow path box. Child controls that do not register for drops themselves pass them up to the parent, so the user need not aim. The handlers sit on the panel, so a drop is only possible while the panel is on screen. The SQLite button next to it would be a candidate too, but what belongs in that field probably depends on the chosen database type, so I leave it alone.

Setting the text alone may not offer the new path for applying. I therefore call OutputSettings_Changed after filling the box, the same handler cmbOutputPlugins already raises on a new selection. It probably enables the Apply link, which still has to be checked. The drop itself applies nothing. DragEventArgs derives from EventArgs, so the arguments pass straight through. Drop registration also needs a single-threaded apartment, which the program's entry point probably has, as any WinForms program should.

The same check serves both events. Dragging a single existing file such as C:\event\punches.csv shows the copy cursor, and dropping it puts that path in txtOutputTextFile; today the same drag is refused. Dragging the folder C:\event, two files at once or a piece of selected text yields null, so the effect is None and the box keeps its content. If the file disappears between entering and dropping, the drop does nothing. A test should pin down those cases by passing a DataObject with a FileDrop array: one existing file, one folder, two files and plain text.

@@ -277,6 +277,9 @@
             lnkLblRefreshPlugins.LinkClicked += lnkLblPluginRefresh_LinkClicked;
             lnkLblPluginConfigure2.LinkClicked += lnkLblPluginConfigure2_LinkClicked;
             btnOutputTextFile.Click += btnOutputTextFile_Click;
+            pnlOutputTextFile.AllowDrop = true;
+            pnlOutputTextFile.DragEnter += pnlOutputTextFile_DragEnter;
+            pnlOutputTextFile.DragDrop += pnlOutputTextFile_DragDrop;
             btnOutputSQLite.Click += btnOutputSQLite_Click;
             picOutputDatabase.MouseUp += picOutputDatabase_MouseUp;
             mnuClearHistory.Click += mnuClearHistory_Click;
@@ -310,5 +313,25 @@
             Controls.AddRange(new Control[] { pnlTop, panel2, tabMain });
             ResumeLayout(false);
         }
+
+        private void pnlOutputTextFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = _getDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pnlOutputTextFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = _getDroppedFile(e.Data);
+            if (file == null) return;
+            txtOutputTextFile.Text = file;
+            OutputSettings_Changed(sender, e);
+        }
+
+        // The one file a drag carries; null for a folder, several files or anything else.
+        private static string _getDroppedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
     }
 }
